The store module seed gives every navigation entry a fresh random code each time it runs. Two fresh databases, such as a test and a production install, end up with different codes for the same "门店管理" and "门店列表" entries. Anything keyed by navigation code then cannot be matched across installs. The seed also repeats the module code and the permission string in several places, so the check and the create call can drift apart. The wanted outcome is that each store navigation gets the same code on every install, derived from the module and the route. The saved module must otherwise stay the same: title, icon, URL, permission, page path, sort order and tree shape.

Today SeedAsync switches off the tenant filter and looks for any module whose Code is "XTime.Store". If it finds none, it builds a ModuleConfig by hand. The config holds one parent navigation, "门店管理" with Url "stores" and Sort 100, and one child, "门店列表" with Url "stores-list", a page path of "/modules/store/pages/stores/index" and Sort 99. The config is serialized with JsonHelper and passed to _modulesManager.CreateAsync with the same module code.

Both navigations get their Code from Guid.NewGuid().ToString(). The existing comment says the values are new on every run but are only stored by the run that creates the module. Within one database that is harmless. Across databases it is not: every fresh install writes its own pair of random codes for what is, by every other field, the same navigation. Anything that refers to a navigation by its code can only point at one install. That includes role or menu assignments exported from one environment and imported into another, and front-end references to a menu entry. The navigation's real identity is fixed by the module and its route, so its code should be too.

The fix I want is a code derived from stable inputs. I hash the module code and the navigation's Url, joined as "XTime.Store/stores", with MD5, and feed the 16 bytes straight into the Guid constructor. That gives a value in the same textual form Guid.ToString() gives today, 32 hex digits in the usual dashed groups. Anything that reads the stored JSON and expects a GUID-shaped Code keeps working. MD5 serves here only as a stable, well-spread mapping from a string to 16 bytes, not as protection. It is in System.Security.Cryptography, so it needs that import, and Encoding needs System.Text.

I considered a fixed table of hand-written GUID literals, one per navigation. It would work, but every new child navigation would need someone to invent and paste a literal, and nothing would tie the literal to the route it names. Deriving the code from the Url keeps it in step with the entry automatically. I also considered the Title as the hash input, but titles are display text in Chinese and likelier to be reworded than routes. The Url already has to be unique within the module for routing to make sense.

With the code generation in one place, the two object initialisers become the obvious next target. They differ only in title, icon, url, page path and sort; Parameter, Permission, TargetType, IsShow, IsRecommend, CacheAble, Highlight, Redirect and Meta are identical. I pull the construction into a static CreateNavigation helper that takes the five varying values. A BuildModuleConfig method then assembles the tree. SeedAsync goes back to reading as check, build, create, and the next store page becomes a single call instead of another eighteen-line block.

One detail matters for keeping the stored JSON unchanged. Today only the parent gets ChildNavigations set to an empty list. The child never has it assigned, so it keeps whatever the DTO's default is, most likely null. If the helper always set ChildNavigations, the child would serialize with an empty array where it used to have whatever it had before. So the helper leaves ChildNavigations alone, and BuildModuleConfig sets it on the parent only, as now.

The module code "XTime.Store" appears twice today, in the existence check and in CreateAsync. A comment beside the call warns that the two must stay equal or every run adds another module. A private constant used in both places removes that risk, and the comment can say the shared constant keeps them equal. The same constant is the prefix of the hash input, so navigation codes are also scoped to this module. A second constant holds the permission "XTime.Admin.Stores" that both navigations carry. Using a constant inside the repository's expression is fine: x => x.Code == StoreModuleCode compiles to the same comparison against the string value.

Take the parent navigation as an example. Under the present lines, seeding two empty databases gives two unrelated random Codes for Url "stores", and the same for "stores-list". Under the new lines, both databases get one fixed Code for "stores", the GUID built from the MD5 of "XTime.Store/stores". They also share one fixed Code for "stores-list", different from the first because the hash input differs. Title, ICO, Url, Permission, PageFilePath, TargetType, the flags and the Sort values 100 and 99 stay exactly as they are.

Existing databases are untouched. The early return on module.Any() still fires when a row with code "XTime.Store" exists under any tenant, so their random codes stay as they are. I keep the comment on that return, since it is still accurate: later changes to the navigation tree still do not reach a database that already has the module. That rule is a separate concern from code stability, and changing it would mean rewriting stored rows.

There are edge cases. Two navigations in this module with the same Url would get the same Code. That cannot happen with the current pair, and it would be a routing mistake anyway, but I say so in the doc comment of the code generator so the next person adding a page knows the rule. Renaming a Url changes its Code on fresh installs only, which is the behaviour I want. The hash input uses the module code as a prefix, so another module seeding a "stores" route with the same scheme would still get a different value.

Nothing outside this file needs to change. The constructor, the injected ModulesManager, DataFilter and IModulesRepository, and the arguments to CreateAsync are all the same, apart from the module code now coming from the constant with the same value. The helpers are private static, so nothing else can depend on them. The old comment claiming the codes are new GUIDs on each run becomes false, so it goes. The new doc comment on the generator explains that codes are stable across runs and installs.

A test should seed two independent in-memory stores and assert that the deserialized navigation codes are equal between them and differ between the parent and the child. It should also assert that every other navigation field matches the current literals, including the parent's one-entry child list and the child's unset one. A second check should confirm that seeding a store that already holds an "XTime.Store" module leaves its config untouched.

The MD5 instance is created and disposed per call through a using declaration, which is the style the file already uses for the tenant filter. That avoids relying on newer one-shot hashing APIs the project's target framework may not have. The seed runs once per module and touches two navigations, so the cost is irrelevant.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Volo.Abp.Data;
 using Volo.Abp.DependencyInjection;
@@ -18,6 +20,16 @@
     /// </summary>
     public class ModulesDataSeedContributor : IDataSeedContributor
     {
+        /// <summary>
+        /// 门店模块编码
+        /// </summary>
+        private const string StoreModuleCode = "XTime.Store";
+
+        /// <summary>
+        /// 门店管理权限
+        /// </summary>
+        private const string StorePermission = "XTime.Admin.Stores";
+
         private readonly ModulesManager _modulesManager;
         private readonly DataFilter _dataFilter;
         
@@ -51,7 +63,7 @@
             using var tenantFilter = _dataFilter.Disable<IMultiTenant>();
 
             //判断门店模块是否存在
-            var module = await _modulesRepository.GetListAsync(x => x.Code == "XTime.Store").ConfigureAwait(false);
+            var module = await _modulesRepository.GetListAsync(x => x.Code == StoreModuleCode).ConfigureAwait(false);
 
             // Seeding can run many times. Any existing row with code "XTime.Store" stops it, so
             // later edits to the navigation below never reach a database that already holds the
@@ -61,20 +73,50 @@
                 return;
             }
 
-            var moduleConfig = new ModuleConfig();
+            var moduleConfig = BuildModuleConfig();
 
-            moduleConfig.Navigations = new List<ModuleConfigNavigationsDto>();
-            // The Code values are new GUIDs on each run, but they are only stored on the first run
-            // that creates the module.
-            var storeNav = new ModuleConfigNavigationsDto
+            // The module code passed here is the same constant checked above, so repeated seed
+            // runs never add another module. The navigation tree is stored as serialized JSON.
+            await _modulesManager.CreateAsync("门店模块", StoreModuleCode, "门店模块",
+                 "门店模块",
+                "admin@admin.com",
+                "admin", "13888888888", string.Empty, JsonHelper.SerializeObject(moduleConfig), string.Empty,
+                Module.Enum.Module.Modules.ModuleStatus.Active, Module.Enum.Module.Modules.ModuleType.System, 10000)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 构建门店模块配置
+        /// </summary>
+        private static ModuleConfig BuildModuleConfig()
+        {
+            var storeNav = CreateNavigation("门店管理", "circle", "stores", string.Empty, 100);
+            storeNav.ChildNavigations = new List<ModuleConfigNavigationsDto>
             {
-                Title = "门店管理",
-                Code = Guid.NewGuid().ToString(),
-                ICO = "circle",
-                Url = "stores",
+                CreateNavigation("门店列表", "list", "stores-list", "/modules/store/pages/stores/index", 99)
+            };
+
+            return new ModuleConfig
+            {
+                Navigations = new List<ModuleConfigNavigationsDto> { storeNav }
+            };
+        }
+
+        /// <summary>
+        /// 创建门店导航
+        /// </summary>
+        private static ModuleConfigNavigationsDto CreateNavigation(string title, string ico, string url,
+            string pageFilePath, int sort)
+        {
+            return new ModuleConfigNavigationsDto
+            {
+                Title = title,
+                Code = CreateNavigationCode(url),
+                ICO = ico,
+                Url = url,
                 Parameter = string.Empty,
-                Permission = "XTime.Admin.Stores",
-                PageFilePath = string.Empty,
+                Permission = StorePermission,
+                PageFilePath = pageFilePath,
                 TargetType = TargetType.ShellPage,
                 IsShow = true,
                 IsRecommend = true,
@@ -82,40 +124,20 @@
                 Highlight = string.Empty,
                 Redirect = string.Empty,
                 Meta = string.Empty,
-                Sort = 100
+                Sort = sort
             };
-            storeNav.ChildNavigations = new List<ModuleConfigNavigationsDto>();
+        }
 
-            storeNav.ChildNavigations.Add(new ModuleConfigNavigationsDto
-            {
-                Title = "门店列表",
-                Code = Guid.NewGuid().ToString(),
-                ICO = "list",
-                Url = "stores-list",
-                Parameter = string.Empty,
-                Permission = "XTime.Admin.Stores",
-                PageFilePath = "/modules/store/pages/stores/index",
-                TargetType = TargetType.ShellPage,
-                IsShow = true,
-                IsRecommend = true,
-                CacheAble = true,
-                Highlight = string.Empty,
-                Redirect = string.Empty,
-                Meta = string.Empty,
-                Sort = 99
-            });
-
-
-            moduleConfig.Navigations.Add(storeNav);
-
-            // The module code passed here must stay equal to the one checked above, or every seed
-            // run adds another module. The navigation tree is stored as serialized JSON.
-            await _modulesManager.CreateAsync("门店模块", "XTime.Store", "门店模块",
-                 "门店模块",
-                "admin@admin.com",
-                "admin", "13888888888", string.Empty, JsonHelper.SerializeObject(moduleConfig), string.Empty,
-                Module.Enum.Module.Modules.ModuleStatus.Active, Module.Enum.Module.Modules.ModuleType.System, 10000)
-                .ConfigureAwait(false);
+        /// <summary>
+        /// 根据模块编码和导航地址生成稳定的导航编码。
+        /// The same url always gives the same GUID-shaped code on every run and every install,
+        /// so urls must be unique within this module.
+        /// </summary>
+        private static string CreateNavigationCode(string url)
+        {
+            using var md5 = MD5.Create();
+            var hash = md5.ComputeHash(Encoding.UTF8.GetBytes($"{StoreModuleCode}/{url}"));
+            return new Guid(hash).ToString();
         }
 
     }
